When both visibility checks are switched on, they undo each other. A renderer hidden by a canvas above it is shown again by the next frustum poll, and a canvas closing can show a renderer that is off screen. Separately, when two canvases cover the same renderer, closing one reveals it although the other is still open.

The renderer and its skeleton should show only while no active check hides them and no reported canvas still covers them. A covering canvas that is destroyed must not keep them hidden. Objects using only one check should otherwise behave as before.

The component has two sources of truth about visibility, and each writes its answer straight into the same targets. CheckVisibility tests the bounds against the frustum planes and assigns the result to skeletonAnim.valid, renderer.enabled and canvas.enabled. ChangeVisibility assigns the opposite of e.isVisible to skeletonAnim.valid and renderer.enabled. Neither consults the other, so whichever runs last wins.

With useBoth set, that makes the event check short-lived. Take a renderer at sortingOrder 2 inside the frustum, and a canvas at sortingOrder 5 that reports itself visible. Today the event sets renderer.enabled to false, and the next poll, at most 0.25 seconds later with the default timeToCheck, sees the bounds inside the frustum and sets it back to true. The skeleton ends up half way: its valid flag is true again while its timeScale stays 0, so it counts as visible but is frozen.

The reverse conflict exists too. If the rect is outside the frustum and that same canvas reports itself hidden, the handler enables the renderer until the next poll disables it again. That is a brief waste rather than a lasting fault, but it comes from the same cause: the final state is computed from one check's answer instead of from both.

The event path also has a problem without any poll at all. It remembers nothing between reports. Suppose canvases at sortingOrder 5 and 7 both report visible above a renderer at 2, and then the one at 7 reports hidden. The present handler writes renderer.enabled = true and timeScale = 1, although the canvas at 5 never said it went away. A single boolean for "covered" would repeat this mistake, because the last report would still overwrite the earlier one.

So I want to store what each check knows and derive the result in one place. The frustum side needs only its last answer, isInFrustum. The event side needs the set of canvases currently covering this renderer, coveringCanvases. The renderer and the skeleton are then visible exactly when isInFrustum is true and that list is empty. With the first example, the poll computes true for the frustum, finds one covering canvas, and leaves renderer.enabled at false. With the second, hiding the canvas at 7 leaves the canvas at 5 in the list, so the renderer stays off and timeScale stays 0 until that one reports hidden as well.

I considered simply skipping the poll's writes while the object is covered. That is smaller, but it leaves the closing canvas free to show something off screen, and it does nothing for two overlapping canvases. A counter raised and lowered by reports is also tempting, but a canvas that reports visible twice in a row would count twice and might never be balanced. Tracking the canvases themselves makes repeated reports harmless: I remove the canvas first and add it back only if it covers.

The starting value of isInFrustum matters. An object that uses only the event check never runs the poll, so the flag has to begin as true, otherwise such an object could never be shown again after being covered. In the opposite configuration nothing fills the list, so the frustum answer alone decides the skeleton, just as it does now.

The canvas on the same object needs separate care. Today only CheckVisibility writes canvas.enabled; the event handler never touches it. If I put it into the shared method, an object on the event check alone would start having its canvas switched, which nobody asks for. I keep that assignment in the poll and feed it isInFrustum, so it gets the same value as before.

The timeScale has a similar boundary in the other direction. The poll does not touch it at present, and a skeleton may well have a custom speed set elsewhere. Writing it from the shared method would force it to 1 on every poll. It therefore belongs to a step that runs only for coverage changes and reports from above, and it becomes 1 only when no covering canvas remains. A higher canvas reporting hidden still sets it to 1 when nothing else covers, which matches the current result.

The sortingOrder comparison stays strict: a canvas with an equal order does not cover. Because the list remembers canvases, I also have to think about one whose order drops after it has covered the renderer. If its hidden report were ignored for being below, its entry would stay forever. So any report first removes the canvas from the list, and the state is reapplied if the canvas is above or was covering until then. A report from a canvas that is below and was never covering still changes nothing.

Remembering canvases brings one new risk, which is a covering canvas that is destroyed without ever reporting itself hidden. Its entry would pin the renderer off. Unity's comparison with null is true for destroyed objects, so I can drop those entries with RemoveAll. I do this on every poll, before a report from above is applied, and when the shared list of items is updated. The last of these matters for objects without a poll, since destroying a canvas probably leads to a list update.

There is a timing limit there. If the list update happens while the canvas is still being torn down, it may not compare equal to null yet, and an object on the event check alone is then released only at the next list update or the next report from above. I accept that, because today such an object also waits for a later report before it comes back. I would not clear the whole list on an update instead: that would forget canvases that are still open, and they might not report again.

The file's opening description and useBoth itself should state the combined rule, since the description speaks of a single canvas reporting itself visible and useBoth says nothing about how the two answers meet. All the new state and helpers can be private, so the public fields and the handler signatures stay as they are.

Tests should pin the combinations rather than the individual writes. With useBoth and the rect on screen, a canvas above that reports visible must keep the renderer off across several polls, and its hidden report must bring it back with timeScale 1. With the rect off screen, that hidden report must not enable the renderer. Two canvases above must both report hidden before anything shows, in either order. Beyond that I would check a destroyed covering canvas, a repeated visible report followed by one hidden report, and a canvas of equal sortingOrder. Lastly, an object on the frustum check alone should keep a custom timeScale through its polls.

@@ -3,12 +3,15 @@
  * chosen by the flags. The frustum check runs unless useAlternativeMethod is set, or whenever
  * useBoth is set. It polls every timeToCheck seconds, turns rectTransform into world-space bounds
  * and tests them against the main camera's frustum. The event check subscribes to every shared
- * visibility item and hides this renderer when a canvas with a higher sortingOrder reports itself
- * visible. UpdateVisibilityItems rewires those subscriptions when the shared list changes, and
- * OnDestroy removes both checks.
+ * visibility item and hides this renderer while any canvas with a higher sortingOrder that
+ * reported itself visible has not reported itself hidden again. With both checks running, the
+ * renderer and the skeleton show only while neither check hides them; the canvas follows the
+ * frustum check alone. UpdateVisibilityItems rewires those subscriptions when the shared list
+ * changes, and OnDestroy removes both checks.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CheckForVisibility : MonoBehaviour 
 {
@@ -18,6 +21,9 @@
     /// </summary>
     public float timeToCheck = 0.25f;
     public bool useAlternativeMethod;
+    /// <summary>
+    /// Runs both checks; the renderer and the skeleton show only while neither check hides them.
+    /// </summary>
     public bool useBoth;
 
     Camera cameraToTest;
@@ -32,6 +38,15 @@
     SkeletonAnimation skeletonAnim;
     Renderer renderer;
     Canvas canvas;
+
+    /// <summary>
+    /// Last answer of the frustum check; stays true when that check does not run.
+    /// </summary>
+    bool isInFrustum = true;
+    /// <summary>
+    /// Canvases above this renderer that reported themselves visible and not hidden since.
+    /// </summary>
+    List<Canvas> coveringCanvases = new List<Canvas>();
 
 	// Use this for initialization
 	void Start () 
@@ -77,19 +92,15 @@
         buttonBounds.center = new Vector3(rectTransform.position.x, rectTransform.position.y, rectTransform.position.z);
         buttonBounds.size = new Vector3(rectTransform.sizeDelta.x / fUiUnitToWorldUnit, rectTransform.sizeDelta.y / fUiUnitToWorldUnit, 1);
 
-        bool isVisible = GeometryUtility.TestPlanesAABB(planes, buttonBounds);
+        isInFrustum = GeometryUtility.TestPlanesAABB(planes, buttonBounds);
 
-        if (skeletonAnim != null)
-        {
-            skeletonAnim.valid = isVisible;
-        }
-        if (renderer != null)
-        {
-            renderer.enabled = isVisible;
-        }
+        ReleaseDestroyedCanvases();
+        ApplyVisibility();
+
+        // The event check never hides the canvas, so only the frustum counts here.
         if (canvas != null)
         {
-            canvas.enabled = isVisible;
+            canvas.enabled = isInFrustum;
         }
     }    
 
@@ -100,16 +111,20 @@
         {
             // Only canvases drawn above this renderer, meaning a higher sortingOrder, can cover
             // it.
-            if (renderer.sortingOrder < e.canvas.sortingOrder)
+            bool isAbove = renderer.sortingOrder < e.canvas.sortingOrder;
+
+            // Removed first, so that a repeated report never stores the same canvas twice.
+            bool wasCovering = coveringCanvases.Remove(e.canvas);
+            if (isAbove && e.isVisible)
             {
-                if (skeletonAnim != null)
-                {
-                    skeletonAnim.valid = !e.isVisible;
-                    // Convert.ToInt32 of a bool yields 1 or 0, so the skeleton pauses while
-                    // covered and resumes at normal speed once the covering canvas hides.
-                    skeletonAnim.timeScale = Convert.ToInt32(!e.isVisible);
-                }
-                renderer.enabled = !e.isVisible;
+                coveringCanvases.Add(e.canvas);
+            }
+
+            // A canvas that covered this renderer still counts after its sortingOrder dropped.
+            if (isAbove || wasCovering)
+            {
+                ReleaseDestroyedCanvases();
+                ApplyCoverage();
             }
         }
     }
@@ -117,6 +132,9 @@
     // Updates the items
     void UpdateVisibilityItems()
     {
+        // The list may have changed because a covering canvas was destroyed.
+        ReleaseDestroyedCanvases();
+
         // This handler is detached from each item first, then attached again to every item in the
         // current list; other instances keep theirs.
         for (var i = 0; i < Global.GlobalVariables.visibilityItems.Count; i ++)
@@ -126,6 +144,43 @@
         for (var i = 0; i < Global.GlobalVariables.visibilityItems.Count; i ++)
         {
             Global.GlobalVariables.visibilityItems[i].OnVisibilityChanged += ChangeVisibility;
+        }
+    }
+
+    // Forgets covering canvases that were destroyed without reporting themselves hidden
+    void ReleaseDestroyedCanvases()
+    {
+        // Unity's comparison with null is also true for a destroyed object.
+        if (coveringCanvases.RemoveAll(covering => covering == null) > 0)
+        {
+            ApplyCoverage();
+        }
+    }
+
+    // Pauses or resumes the skeleton to match the covering canvases, then applies the visibility
+    void ApplyCoverage()
+    {
+        if (skeletonAnim != null)
+        {
+            // Convert.ToInt32 of a bool yields 1 or 0, so the skeleton pauses while covered and
+            // resumes at normal speed once no canvas covers it.
+            skeletonAnim.timeScale = Convert.ToInt32(coveringCanvases.Count == 0);
+        }
+        ApplyVisibility();
+    }
+
+    // Shows the renderer and the skeleton only while neither check hides them
+    void ApplyVisibility()
+    {
+        bool isVisible = isInFrustum && coveringCanvases.Count == 0;
+
+        if (skeletonAnim != null)
+        {
+            skeletonAnim.valid = isVisible;
+        }
+        if (renderer != null)
+        {
+            renderer.enabled = isVisible;
         }
     }
 
